When several wireless interfaces are loaded, an exception on any one of them ends the whole load. That interface and every one after it are missing from the collection, even if they are healthy. The outcome is also inconsistent: an interface whose network query returns an error code is still added without networks, while one whose network list fails to convert is lost. Each interface should stand on its own. If its networks cannot be read, it should appear without them. If it cannot be converted or added, only that interface should be missing. Failures must still be logged, never thrown, and native memory must still be released.

The loop handles each interface in one stretch: it asks WlanGetAvailableNetworkList for the networks, turns the native list into WlanNetworkRaw records, and passes those with infoRaw to ToWlanInterface so the result can be added. The try around that work has a finally but no catch. The finally releases pNetworkList correctly, but any exception then travels on to the outer catch, which lies outside the loop. The comment there says so plainly: an exception stops the loop, and only what was added before it stays.

That makes the result depend on where a bad interface happens to sit in the enumeration. If it comes last, the collection loses one entry; if it comes first, the collection ends up with nothing new in it, even when everything behind it is fine. For a collection meant to show the wireless interfaces present, losing healthy ones because of a neighbour is the wrong trade.

There is also a mismatch between two kinds of failure that mean the same thing. When the native call returns a non-zero code, networkRaw stays null and the interface is added without networks, which the existing comment describes as deliberate. When the call returns 0 but reading the header or the records throws, the interface is not added at all. In both cases the networks of one interface are unavailable while the interface itself is known, so I want both to end the same way.

Take three interfaces where reading the second one's network records throws. Under the present lines the first is added, the exception reaches the outer catch, one error is logged, and the collection gains one entry. Under the new lines the read failure is logged and yields null, the second interface is added without networks, and the third is processed as usual, so the collection gains three entries.

Now suppose the second one's networks read well but ToWlanInterface throws. Today the collection again gains only the first. With the change, the first and third are added and the second is skipped with an error in the log. And if the second one's query simply returns 5, nothing changes: the records are null before and after, and the interface is added without networks.

I could get part of this by putting one catch on the existing inner try. That keeps the loop going, but an interface whose network list cannot be converted would still vanish, because extensible.Add sits after the conversion in the same block. Nesting a second try inside the first would solve that, at the cost of two levels of handlers and a native pointer whose release has to be followed through all of them. Reading the networks is a self-contained job with its own native buffer, so I give it a private method, ReadNetworks, which owns the pointer from the call to the release and answers either with records or with null.

That leaves the loop with a small try: fetch the records, convert, add. Its catch covers ToWlanInterface and Add, and it skips just the one interface. I do not try a second conversion with null networks when ToWlanInterface fails. From here I cannot tell whether the networks or the interface record caused the failure, and guessing would hide the real error behind a half-filled entry.

The lifetime of the native list shifts slightly. At present the finally runs after ToWlanInterface has used the records; with ReadNetworks the list is released before the conversion begins. That is safe as long as the WlanNetworkRaw array is a managed copy that holds no pointers back into the block. Since ToStructure hands back an array built from the records, this is probably so, but the struct's definition has to be checked before relying on it.

The outer catch remains, with its message as it is. It still has work to do: a failure on the interface list itself, such as the ToStructure call that fills infoRaw, sits outside the per-interface try and ends the loop as before. Its comment has to change, because it would otherwise claim that any exception stops the loop. The header comment should also state the new rule, since it already describes how errors are treated.

ReadNetworks takes only infoRaw and gets the handle from WlanConnection.Instance, the shared connection. The flag, the reserved argument and the offset of the first record are the same as now, so a successful read should give the same records in the same order. I keep the silence on a non-zero return code, because the request is about which interfaces survive and not about reporting more conditions.

One effect shows up in the log. If the same cause hits every interface, for example a conversion that always throws, there is one error per interface where today there is a single one. I accept that: the number of interfaces on a machine is small, and each entry corresponds to an interface that lacks something. The new messages differ from the outer one, so a reader can tell a failed network read from a failed add and from a failed list.

A test needs some way to stand in for the native calls, which probably means a seam that does not exist yet, so the first check may have to be manual. What it should pin down is the count and order for three interfaces with the middle one failing: three entries when its network read throws, with the middle one lacking networks, and two entries when its conversion throws. It should also confirm that every non-zero network list pointer is freed exactly once, including when the conversion of its records throws, and that no exception from a single interface leaves Load.

@@ -3,7 +3,9 @@
  * reuses the shared WlanConnection and opens it when it is closed. It enumerates interfaces with
  * WlanEnumInterfaces, asks WlanGetAvailableNetworkList for each one's networks, and converts the
  * raw records through ToWlanInterface. Both lists live in native memory that is released with
- * WlanFreeMemory in finally blocks, and errors are logged rather than thrown.
+ * WlanFreeMemory in finally blocks, and errors are logged rather than thrown. An error on one
+ * interface does not affect the others: when its networks cannot be read it is added without them,
+ * and when it cannot be converted or added it is skipped.
  */
 using System;
 using System.ComponentModel;
@@ -57,42 +59,25 @@
                 {
                     infoRaw = new IntPtr(pItemList).ToStructure<WlanInterfaceRaw>();
 
-                    var pNetworkList = IntPtr.Zero;
                     try
                     {
-                        retVal = WlanNativeMethods.WlanGetAvailableNetworkList(wlanConnection.Handle,
-                            infoRaw.InterfaceGuid, WlanGetAvailableNetworkFlags.AllAdhocProfiles, IntPtr.Zero,
-                            out pNetworkList);
-
-                        WlanNetworkRaw[] networkRaw = null;
-                        // When the network list cannot be read, networkRaw stays null and the
+                        // When the network list cannot be read, networkRaw is null and the
                         // interface is still added, without networks.
-                        if (retVal == 0) //First network
-                        {
-                            var networks = pNetworkList.ToStructure<WlanNetworkListRaw>();
-                            var pNetworkItems = pNetworkList.ToInt64() + Marshal.SizeOf(typeof(WlanNetworkListRaw));
-                            // Uses the same layout as the interface list: the network records
-                            // start right after the list header.
-                            networkRaw = new IntPtr(pNetworkItems).ToStructure<WlanNetworkRaw>(networks.dwNumberOfItems);
-                        }
+                        var networkRaw = ReadNetworks(infoRaw);
 
                         extensible.Add(infoRaw.ToWlanInterface(networkRaw));
                     }
-                    finally
+                    catch (Exception ex)
                     {
-                        if (pNetworkList != IntPtr.Zero)
-                        {
-                            WlanNativeMethods.WlanFreeMemory(pNetworkList);
-                        }
-
-                        pNetworkList = IntPtr.Zero;
+                        // Only this interface is skipped, and the loop goes on with the next one.
+                        VsLogger.Error("Failed to add Wlan Interface: {0}", ex);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the loop, and interfaces added before it stay in the
-                // collection.
+                // Only a failure on the interface list itself gets here. It stops the loop, and
+                // interfaces added before it stay in the collection.
                 VsLogger.Error("Failed durring load Wlan Interface {0}", ex);
             }
             finally
@@ -105,5 +90,40 @@
                 ppInterfaceList = IntPtr.Zero;
             }
         }
+
+        // Reads the networks that one interface can see. Returns null when the list cannot be
+        // read, whether the call reports an error code or the conversion throws.
+        private static WlanNetworkRaw[] ReadNetworks(WlanInterfaceRaw infoRaw)
+        {
+            var pNetworkList = IntPtr.Zero;
+            try
+            {
+                var retVal = WlanNativeMethods.WlanGetAvailableNetworkList(WlanConnection.Instance.Handle,
+                    infoRaw.InterfaceGuid, WlanGetAvailableNetworkFlags.AllAdhocProfiles, IntPtr.Zero,
+                    out pNetworkList);
+                if (retVal != 0)
+                {
+                    return null;
+                }
+
+                // Uses the same layout as the interface list: the network records start right
+                // after the list header.
+                var networks = pNetworkList.ToStructure<WlanNetworkListRaw>();
+                var pNetworkItems = pNetworkList.ToInt64() + Marshal.SizeOf(typeof(WlanNetworkListRaw));
+                return new IntPtr(pNetworkItems).ToStructure<WlanNetworkRaw>(networks.dwNumberOfItems);
+            }
+            catch (Exception ex)
+            {
+                VsLogger.Error("Failed to read Wlan networks: {0}", ex);
+                return null;
+            }
+            finally
+            {
+                if (pNetworkList != IntPtr.Zero)
+                {
+                    WlanNativeMethods.WlanFreeMemory(pNetworkList);
+                }
+            }
+        }
     }
 }
